In the questionnaire history screen, typing in the search box does nothing until the search button is pressed, although emptying the box refreshes the list at once. Please make the list also follow the typed text once the user stops typing for a moment, without searching on every keystroke. The search button and clearing the box should keep acting immediately, and neither should be followed by a leftover search.

The search box reacts to two events today, and they treat the user differently. entSearch_SearchButtonPressed passes the box's text to ViewModel.Search, while entSearch_TextChanged only acts when the new text is null or empty, and then calls Search with null. Any other change of text falls through and does nothing. So the list resets by itself but never narrows by itself, and while someone is typing it goes on showing the result of an earlier search that no longer matches the box.

The shortest remedy would be to call Search from entSearch_TextChanged for every value, but that runs one search per letter. I don't know what Search costs; it probably goes through the questionnaire history, and whether that happens in memory or against a server still has to be checked. Waiting for a pause is reasonable in either case. Device.StartTimer suits this, since the view already builds on Xamarin.Forms and the callback runs on the UI thread, so a plain int field is enough to coordinate things without locks. I settle on 600 milliseconds, held in a constant so that it is easy to tune.

A timer started this way has no handle to cancel, so each one has to find out for itself whether it is still wanted. Every text change increments a counter and the timer remembers the value it started with; when it fires, it searches only if the counter still has that value, and it returns false so that it never repeats. Pressing the button increments the counter too, otherwise the same text would be searched a second time shortly afterwards. Emptying the box increments it before calling Search(null), so an older timer cannot bring back a filter the user has just removed.

Take someone typing "abc" with 200 milliseconds between letters and then stopping. At present Search is not called at all. With the change, the timers for "a" and "ab" find a newer counter value and do nothing, and Search("abc") runs once, 600 milliseconds after the last letter. If the button is pressed 100 milliseconds after the "c", Search("abc") runs once at that moment, as it does now, and the waiting timer stays silent. If the box is cleared instead, only Search(null) runs.

One new risk comes from the delay itself: ViewModel is BindingContext cast with as, so it may be null by the time a timer fires if the view has lost its context. The delayed call therefore uses a null-conditional access, while the immediate calls stay as they are. Text that is set from code rather than typed also raises the event and will now lead to a delayed search, which seems right because the list should match the box. A test should pin down a single search after a burst of changes, no second search after the button, and no filter returning after the box is cleared. The two comments describing when a search runs become false and need rewording.

@@ -14,6 +14,20 @@
         /// Obtem a view model da tela.
         /// </summary>
         public QuestionarioShowHistoricoViewModel ViewModel => BindingContext as QuestionarioShowHistoricoViewModel;
+
+        #endregion
+
+        #region Campos
+
+        /// <summary>
+        /// Tempo sem digitação, em milissegundos, até que a pesquisa seja feita automaticamente.
+        /// </summary>
+        private const int EsperaPesquisaEmMilissegundos = 600;
+
+        /// <summary>
+        /// Número da última ação na caixa de pesquisa. Uma espera iniciada com outro número não vale mais.
+        /// </summary>
+        private int _numeroPesquisa;
 
         #endregion
 
@@ -52,19 +66,35 @@
         {
             var txtPesquisa = entSearch.Text;
 
-            // Typing alone does not filter; a search runs only when the search button is pressed.
+            // The button searches at once, so a search still waiting for a typing pause is dropped.
+            _numeroPesquisa++;
             ViewModel.Search(txtPesquisa);
         }
 
         /// <summary>
-        /// Only an emptied box searches here, with null rather than the empty text.
+        /// An emptied box searches at once, with null rather than the empty text.
+        /// Any other text is searched when the typing pauses.
         /// </summary>
         private void entSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var numero = ++_numeroPesquisa;
+
             // Se foi apagado e voltou o texto original
 
             if (String.IsNullOrEmpty(e.NewTextValue))
+            {
                 ViewModel.Search(null);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(EsperaPesquisaEmMilissegundos), () =>
+            {
+                // The view may have lost its view model during the wait.
+                if (numero == _numeroPesquisa)
+                    ViewModel?.Search(e.NewTextValue);
+
+                return false;
+            });
         }
 
         #endregion
